The block showing the user's own alliance offers its tag and name only as one finished string, such as "[ABC] North". A layout that wants the tag as a separate badge, or in another colour or size, has to take that text apart again. Please let layouts bind the bare tag as TagValue, without brackets, the bare name as NameValue, and a true/false HasTag that says whether there is a tag to show, so that an empty badge can be hidden. All three must refresh together with the rest of the block. The existing combined AllianceName text must stay exactly as it is.

UpdateView reads the tag and the name from CoreBase.Game.User.Alliance, wraps the tag in square brackets, adds a space and the name, and stores the result in AllianceName. That joined string is the only form in which this class publishes either part. The two values exist separately for a moment on the right-hand side of the assignment and are then fused, so a layout that binds to this control has no say in how they are arranged.

With tag ABC and name North, the present line gives AllianceName the value "[ABC] North" and nothing else. A layout that wants ABC on a coloured plate and North beside it would have to search for the closing bracket and cut the text there. That is fragile, because a name may itself contain brackets, and it makes the view undo work that the control has only just done. After the change the same alliance still gives "[ABC] North" in AllianceName, and in addition TagValue is "ABC", NameValue is "North" and HasTag is true.

I considered changing AllianceName to hold only the name and leaving the tag to a new property. That would be tidier on paper, but any layout already bound to AllianceName would silently lose its tag. I also considered a switch that chooses between a joined and a split form, but then one property would mean two things depending on configuration. Publishing the parts beside the joined text is purely additive: whoever binds AllianceName sees what they see today, and whoever wants the parts binds them.

For the names I follow what the class already does. The leader's displayed text is LeaderValue and the power is PowerValue, so TagValue and NameValue fit that pattern. Each gets the same trio as its neighbours: a private readonly EZData.Property field, a public getter with the Property suffix, and a plain accessor that goes through GetValue and SetValue. The binding layer probably finds properties by that suffix, so departing from the shape would be risky for no benefit. TagValue holds the tag without brackets, since decoration is exactly what a separate layout wants to decide for itself.

HasTag is there because of the empty case. If the tag is an empty string, the joined text is "[] North" today, and it remains so, because I am not altering that line. A separate badge, however, would become an empty plate on screen. A boolean lets the layout hide the plate without comparing strings. I derive it with string.IsNullOrEmpty on the tag, so an empty tag and a missing one both give false; C# concatenation treats null as empty text, so the joined string is "[] North" in both cases. Whether the server ever permits an alliance without a tag still has to be checked, but the flag costs little and is right either way.

The assignments belong in UpdateView, directly after AllianceName. The header comment says that the first render and every Update-type change read the current alliance again, so setting the parts there keeps them in step with the joined text, and no additional handler is needed. If the alliance is renamed from North to South and an Update change arrives, AllianceName becomes "[ABC] South" and NameValue becomes "South" in the same pass. The method is virtual, so a subclass that replaces it without calling the base would leave the new values unset; that is equally true of the existing ones.

Nothing changes for callers. MyAllianceTabControl resolves this control and adds it to its scroll area, and AllianceJobTests finds it inside an overview; neither has to pass or set anything new. The header comment should mention the separate values, because it is where a reader learns what the block offers.

A test should pin down three things: that ABC and North give the four values above, that an empty tag gives an empty TagValue and a false HasTag while AllianceName is still "[] North", and that an Update change refreshes the separate values along with the joined one.

@@ -4,6 +4,8 @@
  * once from CoreBase.Game.User.Alliance and then subscribes to AllianceChanged. Clean removes that
  * handler. Only Update-type changes re-render, and each render reads the current alliance again
  * rather than any event data.
+ * The tag and the name are offered joined, as AllianceName, and also apart, as TagValue and
+ * NameValue. HasTag tells a layout whether there is a tag to show.
  */
 using Braredex.Vikings.Server.API;
 
@@ -11,6 +13,12 @@
 {
 	private readonly EZData.Property<string> _privateAllianceNameProperty = new EZData.Property<string>();
 
+	private readonly EZData.Property<string> _privateTagValueProperty = new EZData.Property<string>();
+
+	private readonly EZData.Property<string> _privateNameValueProperty = new EZData.Property<string>();
+
+	private readonly EZData.Property<bool> _privateHasTagProperty = new EZData.Property<bool>();
+
 	private readonly EZData.Property<string> _privateLeaderCaptionProperty = new EZData.Property<string>();
 
 	private readonly EZData.Property<string> _privateLeaderValueProperty = new EZData.Property<string>();
@@ -33,6 +41,42 @@
 		get { return AllianceNameProperty.GetValue(); }
 
 		set { AllianceNameProperty.SetValue(value); }
+	}
+
+	public EZData.Property<string> TagValueProperty
+	{
+		get { return _privateTagValueProperty; }
+	}
+
+	public string TagValue
+	{
+		get { return TagValueProperty.GetValue(); }
+
+		set { TagValueProperty.SetValue(value); }
+	}
+
+	public EZData.Property<string> NameValueProperty
+	{
+		get { return _privateNameValueProperty; }
+	}
+
+	public string NameValue
+	{
+		get { return NameValueProperty.GetValue(); }
+
+		set { NameValueProperty.SetValue(value); }
+	}
+
+	public EZData.Property<bool> HasTagProperty
+	{
+		get { return _privateHasTagProperty; }
+	}
+
+	public bool HasTag
+	{
+		get { return HasTagProperty.GetValue(); }
+
+		set { HasTagProperty.SetValue(value); }
 	}
 
 	public EZData.Property<string> LeaderCaptionProperty
@@ -135,6 +179,10 @@
 	{
 		// Example: tag ABC and name North give "[ABC] North".
 		AllianceName = "[" + CoreBase.Game.User.Alliance.Tag + "] " + CoreBase.Game.User.Alliance.Name;
+		// The same two parts without brackets, for layouts that place the tag and the name apart.
+		TagValue = CoreBase.Game.User.Alliance.Tag;
+		NameValue = CoreBase.Game.User.Alliance.Name;
+		HasTag = !string.IsNullOrEmpty(CoreBase.Game.User.Alliance.Tag);
 		LeaderValue = DataHelper.GetUserName(CoreBase.Game.User.Alliance.Leader);
 		PowerValue = Helper.FormatNumberWithSeparator(CoreBase.Game.User.Alliance.Power);
 		// The member count is shown as a plain number, without the separators used for power.
